When a service-submitted macro misbehaves, there is no way to look at the exact macro file the engine ran. The temporary file is always deleted after the run, and its path is never exposed. Callers need an opt-in way to keep it and find it.

The constructor writes the parsed macro XML to a file in the temp folder, named after a fresh Guid. RunMacro runs the macro and then, in a finally block, always calls File.Delete on instanceFileName. That field is private, and the only thing that returns it is the protected GetMacroName. So once RunMacro returns or throws, the file the engine actually loaded is gone, and a caller never learned where it was. That is exactly when someone diagnosing a bad run would want to open it, because the saved document is the normalised result of XmlDocument.Save, not the raw string that came in.

I want an opt-in switch, KeepMacroFile, that defaults to false, plus a read-only MacroFileName that exposes the path. A constructor parameter is the other obvious route, but the agent builds the adapter with three arguments and immediately calls RunMacro. Changing the signature would touch that call for no gain. A settable property leaves that call compiling and behaving as today. The path getter is read-only, so nobody can point the adapter at a different file after the XML was saved.

With the default left alone, nothing changes. For example, new ServiceAdapter(url, mode, xml).RunMacro() still removes the temp-folder "<guid>.macro" file in the finally block, whether ExecuteMacro succeeds or throws. With KeepMacroFile set to true before RunMacro, the same call leaves the file on disk, and MacroFileName still returns its full path afterwards. Cleaning it up then becomes the caller's job. If the constructor throws on malformed XML, no file exists and no adapter exists, so the option plays no part. The constructor comment says RunMacro deletes the file, so it needs to mention the new exception.

A test should pin down both branches. With the default, File.Exists(adapter.MacroFileName) is false after RunMacro. With KeepMacroFile true, it is true, even when the macro run throws. The test should also check that MacroFileName lies in Path.GetTempPath() and ends in ".macro".

@@ -37,10 +37,25 @@
             // Malformed XML throws here, before anything is written to disk.
             doc.LoadXml(macroXml);
             // A new Guid per instance gives each adapter its own file in the system's temp folder,
-            // so concurrent requests never overwrite each other's macro; RunMacro deletes it.
+            // so concurrent requests never overwrite each other's macro; RunMacro deletes it
+            // unless KeepMacroFile is set.
             instanceFileName = System.IO.Path.Combine(System.IO.Path.GetTempPath(), instanceId + ".macro");
             doc.Save(instanceFileName);
 
+        }
+
+        /// <summary>
+        /// When true, RunMacro leaves the temporary macro file on disk so it can be
+        /// inspected afterwards; its path is available through MacroFileName.
+        /// </summary>
+        public bool KeepMacroFile { get; set; }
+
+        /// <summary>
+        /// The full path of the temporary file holding this adapter's macro.
+        /// </summary>
+        public string MacroFileName
+        {
+            get { return instanceFileName; }
         }
 
         public string MacroXml
@@ -101,7 +116,10 @@
             }
             finally
             {
-                System.IO.File.Delete(instanceFileName);
+                if (!this.KeepMacroFile)
+                {
+                    System.IO.File.Delete(instanceFileName);
+                }
             }
         }
     }
